A caller that wants to flip a toggle has to read its status first and pick the turn-on or turn-off action itself. That choice is fixed when the action is requested, so if the status changes before the action starts, the flip does nothing. Callers should be able to ask the toggle for one action that switches it to whichever state it is not in when the action starts.

The toggle hands out actions with a fixed direction. GetTurnOffAction returns m_turnOff, and when that action starts on a toggle that is not on, it takes Action.dummy and sets the status to Off. That is right for a caller who means "off", but someone who means "the other one" has to work out the direction first. The options menu does this today: it switches on toggle.status and returns either the turn-on or the turn-off action. The choice belongs to the toggle, and any further caller would have to repeat it.

The timing is the real weakness. Say the status is On, so a caller picks the turn-off action and queues it, and something else turns the toggle off before it starts. At start the status is Off, the dummy is chosen, and the status stays Off, so the flip is lost. With an action that decides at start, the same sequence finds Off, takes the turn-on path and should end at On. In the plain case, where nothing intervenes, a toggle at On still goes to Off, exactly as when the caller picks by hand.

I add GetToggleAction and a small ToggleAction built on WrapAction, in the same shape as the turn-off action: choose in OnStart, then call base.OnStart. It delegates to m_turnOff or m_turnOn and does not go straight to the animation cores, so the status update and whatever else those actions do on start stay in one place. It must only read the status. If it wrote the new value first, the turn-off action would see Off, pick the dummy, and the disc would never animate.

The other two getters return a shared object, and I considered doing the same here. A flip is likely to be requested again while the previous one is still playing, though, and a single shared instance would then be restarted in the middle of its own run. With fixed directions a quick second press normally uses the other object. So each call returns a new ToggleAction, which is cheap for something triggered by a key press. The inner turn actions are still the shared ones, so three or more presses within one animation should be tried by hand to confirm that restarting them behaves as it does now.

The existing getters and their results stay as they are, so current callers need no update, and the menu can move over later. A test should flip from Off and expect On, then flip again and expect Off. It should also request the action while the toggle is On, turn the toggle off before starting it, and expect On afterwards. Finally, the status should not move when the action is merely requested, since nothing is decided until it starts.

@@ -182,6 +182,16 @@
             return m_turnOff;
         }
 
+        /// <summary>
+        /// Switches to the opposite of the status found when the action starts, not when it is
+        /// requested. Each call returns a new action, so a flip can be requested again while an
+        /// earlier one is still playing.
+        /// </summary>
+        public Action GetToggleAction()
+        {
+            return new ToggleAction(this);
+        }
+
         public void SetPosition2D(float x, float y)
         {
             transform.position = Camera.main.ScreenToWorldPoint(new Vector3(x, y, 2f));
@@ -255,5 +265,28 @@
                 base.OnStart();
             }
         }
+
+        class ToggleAction : WrapAction
+        {
+            public Toggle target;
+
+            public ToggleAction(Toggle target)
+                : base()
+            {
+                this.target = target;
+            }
+
+            protected override void OnStart()
+            {
+                // Only reads status: the wrapped action compares it with its own direction and
+                // then updates it, so changing it here would make that action pick the dummy.
+                if (target.status == Toggle.Status.On)
+                    action = target.m_turnOff;
+                else
+                    action = target.m_turnOn;
+
+                base.OnStart();
+            }
+        }
     }
 }
